Every tap on a friend row is passed on at once, however quickly it follows the last one. A double tap on agree, refuse, send or delete raises the same event twice for the same person, a slip can agree and refuse one application, and tapping "more" repeatedly asks for more each time.

After a tap is passed on, the whole row should ignore further taps for a moment, one second by default, and look inactive meanwhile. A row given a different entry should be usable immediately. The duration should be adjustable in the inspector, with zero giving today's behaviour.

The three click methods share one shape today: if `eventHandler` is set, they call it with an event name. Nothing remembers that a click has just been passed on. `ClickSendEmail` and `ClickDeleteEmail` also play the button sound each time, so an impatient player hears a confirmation for every tap and the handler receives an event for every tap.

For the two buttons that matters because the events act on a person. `Send_email` and `Delete_te_friends` both carry `mData`, and the same names serve friends and applications alike. If the handler turns each event into a server request, which is probable, a double tap sends two. Worse, nothing prevents agree and then refuse being tapped for the same application before the first answer arrives. The "more" row has the milder form of this: each tap raises `More_friend` again.

Take an application row where agree is tapped at 0 seconds and again at 0.3 seconds. Under the present lines the handler gets `Send_email` twice with the same `mData`. With a pause of one second it gets the event once, and the tap at 0.3 does nothing and makes no sound. A further tap at 1.4 seconds goes through normally, because the pause has run out by then.

I want the pause to belong to the row rather than to each button. Separate timers would stop a double agree but still let an agree be followed by a refuse, which is the more confusing mistake. So one flag, `mClickPaused`, is checked at the start of all three click methods, and both buttons go inactive together.

A pause that lasts until fresh data arrives would be tempting, since it would follow the real request. The row has no notice that a request failed, though, so a lost answer would leave a friend who can never be mailed or deleted until the list is rebuilt. A timed pause always ends by itself. One second is long enough to swallow a nervous double tap and short enough that a deliberate retry is hardly delayed.

Rows in a list are probably reused for different entries, so the pause has to be tied to the entry and not only to the component. I keep the `mData` reference that was current when the pause began, and `CommitData` ends the pause when it is handed a different object. Suppose refuse is tapped at 0 seconds and at 0.2 the row receives the next applicant: a purely timed pause would leave that applicant's buttons dead until 1.0, whereas here they work from 0.2. If `CommitData` runs again with the same object, the pause carries on. The cost is that a second tap landing after such a quick refresh applies to the new entry, exactly as it would today.

The order inside the click methods matters. The handler may refresh the list synchronously, which would run `CommitData` on this very row before the handler returns. If the pause began after the call, it would be attached to the new entry and block it for no reason. Beginning the pause just before calling `eventHandler` means a synchronous refresh ends it correctly. The pause also sits inside the null check, so a row without a handler never goes inactive over a tap that went nowhere.

For the timer I use `Invoke`, with `EndClickPause` as the target. A coroutine would be stopped if the row's object were deactivated midway, and the buttons could then come back permanently disabled when the panel is shown again. An `Update` method could collide with one in the base class, which I would have to check first. `Invoke` does follow the scaled game clock, so if the game sets the time scale to zero while this list is open, the pause would last until time resumes or other data arrives. That is worth checking, though I think it unlikely for a social panel.

Ending the pause early must also cancel the pending call. Otherwise a leftover timer from the first entry could fire during a pause started on the second one and cut it short. `EndClickPause` therefore always calls `CancelInvoke` for itself, which is harmless when the timer is what brought it there. Since the name is passed as a string, a comment there should warn whoever renames the method.

The player should see that the row is waiting. `UIButton` already has `isEnabled`, which gives the buttons their disabled look and stops them reacting. The "more" object is wired through `UIEventListener`, and I do not want to assume it carries a button as well, so I halve the alpha of its label instead. `Start` looks that label up only to set its text, so I keep the reference along with its starting alpha, and the end of the pause restores whatever the prefab was designed with rather than a fixed 1. The text itself is still set once, in the same place.

The duration becomes a public field, `clickPauseSeconds`, so it can be tuned on the row prefab. Existing prefabs have no stored value for it and pick up the default of one second, which is the intended change. With zero or a negative value `BeginClickPause` returns before touching anything, so every tap raises its event as it does now. Event names and arguments are the same at any setting, so the handler needs no change; it simply hears fewer repeats.

A test should pin down that two quick clicks on one button raise one event, that agree followed at once by refuse raises only the first, and that a click after the pause is accepted. It should also give a paused row a different `FriendData` and expect both buttons enabled at once, then give a paused row the same object and expect it to stay paused. A handler that swaps the row's data during the call deserves its own case, because it depends on the ordering above. Lastly, a setting of zero should let two immediate clicks raise two events.

@@ -4,7 +4,8 @@
  * CommitData fills them. fData.tag picks the layout: 2 shows only the "more" row, 0 labels the two
  * buttons send and delete, and any other value labels them agree and refuse. The two buttons raise
  * the same events whatever their labels say, so the handler must tell friends from applications
- * using the row data.
+ * using the row data. Once a click has been passed on, the whole row ignores further clicks for
+ * clickPauseSeconds, or until it is given other data, so a double tap raises one event only.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     private UISprite mSpIcon;
     private GameObject mObNormal;
     private GameObject mObMore;
+    private UILabel mLblMore;
+    // Alpha the "more" label has in the prefab, restored when a pause ends.
+    private float mMoreAlpha;
+    // How long the row ignores further clicks after passing one on. Zero or less turns the pause
+    // off, so every click is passed on.
+    public float clickPauseSeconds = 1f;
+    private bool mClickPaused;
+    // The row data that was shown when the current pause began.
+    private object mPausedData;
     protected override void Start()
     {
         // Children are found by path under this transform, so renaming or moving them in the row's
@@ -43,13 +53,21 @@
         mObMore = UnityHelper.GetObject(transform, "more");
         UIEventListener.Get(mObMore.gameObject).onClick = RequestMore;
         // The "more" label text is set once here and not changed by CommitData.
-        UnityHelper.GetLabel(mObMore.gameObject, "Label").text = XmlModel.GetLanguage("family_more"); 
+        mLblMore = UnityHelper.GetLabel(mObMore.gameObject, "Label");
+        mLblMore.text = XmlModel.GetLanguage("family_more");
+        mMoreAlpha = mLblMore.alpha;
         base.Start();
     }
 	protected override void CommitData()
 	{
 		if(mData != null)
         {
+            // A pause belongs to the entry that was clicked, so another entry in this row can be
+            // clicked at once.
+            if (mClickPaused && !object.ReferenceEquals(mData, mPausedData))
+            {
+                EndClickPause();
+            }
             // mData is cast with "as", so a non-FriendData value yields null here.
             FriendData fData = mData as FriendData;
             if (fData.tag == 2)
@@ -86,20 +104,58 @@
             }
         }
 	}
+    // Call this before eventHandler: the handler may give this row other data straight away, and
+    // CommitData must then find the pause already begun to be able to end it.
+    private void BeginClickPause()
+    {
+        if (clickPauseSeconds <= 0f)
+        {
+            return;
+        }
+        mClickPaused = true;
+        mPausedData = mData;
+        ShowClickable(false);
+        Invoke("EndClickPause", clickPauseSeconds);
+    }
+    // Invoke and CancelInvoke find this method by its name, so rename the strings along with it.
+    private void EndClickPause()
+    {
+        // When other data ends the pause early, the timer must not cut a later pause short.
+        CancelInvoke("EndClickPause");
+        mClickPaused = false;
+        mPausedData = null;
+        ShowClickable(true);
+    }
+    private void ShowClickable(bool clickable)
+    {
+        mBtnSend.isEnabled = clickable;
+        mBtnDelete.isEnabled = clickable;
+        mLblMore.alpha = clickable ? mMoreAlpha : mMoreAlpha * 0.5f;
+    }
     private void RequestMore(GameObject go)
     {
+        if (mClickPaused)
+        {
+            return;
+        }
         if (eventHandler != null)
         {
+            BeginClickPause();
             // No row data is passed with this event.
             eventHandler("More_friend", null);
         }
     }
     private void ClickSendEmail()
     {
+        if (mClickPaused)
+        {
+            return;
+        }
         // The sound plays even when no handler is attached.
         AudioManager.PlayButtonSound();
         if (eventHandler != null)
         {
+            BeginClickPause();
             // The event name is the same whether the button reads send or agree; the handler gets
             // the whole row data to decide.
             eventHandler("Send_email", mData);
@@ -107,9 +163,14 @@
     }
     private void ClickDeleteEmail()
     {
+        if (mClickPaused)
+        {
+            return;
+        }
         AudioManager.PlayButtonSound();
         if (eventHandler != null)
         {
+            BeginClickPause();
             eventHandler("Delete_te_friends", mData);
         }
     }
